The intervalometer dialog shows wrong values when it is given times it cannot display. An interval of a day or more silently loses its days, and a delay over six days keeps its leftover hours. Negative times make the dialog throw. Out-of-range values should be clamped to the nearest value the dialog can show.

The `Interval` setter splits `StartupDelayTime` into its `Days`, `Hours`, `Minutes` and `Seconds` components and `IntervalTime` into its `Hours`, `Minutes` and `Seconds`, and writes each one into a `NumericUpDown`. The boxes only go up to 6 days, 23 hours and 59 minutes or seconds. For the interval the `Days` part is dropped entirely. An interval of 25 hours therefore shows as 1:00:00, which is wrong and easy to miss. For the delay, only the days are clamped with `Math.Min(..., 6)`, so a delay of 8 days 3 hours shows as 6 days 3 hours. That is neither the real value nor the largest one the dialog allows.

Negative spans are worse. `TimeSpan.Hours` and the other components come out negative, and assigning a negative value to `NumericUpDown.Value` below its `Minimum` of 0 throws `ArgumentOutOfRangeException`. A -5 second interval would crash the dialog before it opens.

I want to clamp the whole span before splitting it, rather than clamping each component on its own. Clamping components one by one is what produces the 6d 3h result. Clamping the total span to the largest value the boxes can hold gives the closest value the user can see and then confirm. I'm adding a small static helper that limits a span to the range from zero to a maximum. The delay maximum is 6 days 23:59:59 and the interval maximum is 23:59:59, matching the `Maximum` settings of the boxes. In-range values split exactly as they do today, so the normal path, including the default `Intervalometer` callers pass in, is unchanged.

Examples with the new setter: an interval of 25 hours shows as 23:59:59 instead of 1:00:00. A delay of 8 days 3 hours shows as 6d 23h 59m 59s. An interval of -5 seconds shows as 0:00:00 instead of throwing. A span such as 23:59:59.5 is above the maximum and clamps to 23:59:59, which is what the boxes would have shown anyway. The getter is left alone. A test should set each of these values and read the boxes back through `Interval`.

@@ -53,6 +53,14 @@
                 box.Enabled = chkDelay.Checked;
         }
 
+        /// <summary>Limits a span to what the boxes can show: never negative, never above <paramref name="max"/>.</summary>
+        private static TimeSpan Clamp(TimeSpan value, TimeSpan max)
+        {
+            if (value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return value > max ? max : value;
+        }
+
         public Intervalometer Interval
         {
             get
@@ -64,13 +72,15 @@
             set
             {
                 chkDelay.Checked = value.StartupDelay;
-                nudDelayDays.Value = Math.Min(value.StartupDelayTime.Days, 6);
-                nudDelayHours.Value = value.StartupDelayTime.Hours;
-                nudDelayMinutes.Value = value.StartupDelayTime.Minutes;
-                nudDelaySeconds.Value = value.StartupDelayTime.Seconds;
-                nudHours.Value = value.IntervalTime.Hours;
-                nudMinutes.Value = value.IntervalTime.Minutes;
-                nudSeconds.Value = value.IntervalTime.Seconds;
+                TimeSpan delay = Clamp(value.StartupDelayTime, new TimeSpan(6, 23, 59, 59));
+                TimeSpan interval = Clamp(value.IntervalTime, new TimeSpan(23, 59, 59));
+                nudDelayDays.Value = delay.Days;
+                nudDelayHours.Value = delay.Hours;
+                nudDelayMinutes.Value = delay.Minutes;
+                nudDelaySeconds.Value = delay.Seconds;
+                nudHours.Value = interval.Hours;
+                nudMinutes.Value = interval.Minutes;
+                nudSeconds.Value = interval.Seconds;
             }
         }
     }
